When one of the start tests times out, the failure says only that a boolean was false. The flow trail the new-player and existing-player tests record is checked only after the timeout assertion. So when the start stalls, the trail that would show where it stopped is thrown away, and the watch report is written to nowhere. Make a timed-out start explain itself: how many frames it was given, which flows it passed through, and what the last report said. Each of the three start tests should carry that explanation in its failure message.

The `Play` helper loads the main menu and steps the host's player frame by frame until a condition holds, or until the frame budget runs out. Each frame it calls `watch.Report(TextWriter.Null)` and, when a list is passed in, appends `watch.Flow` whenever it differs from the last entry. It then returns a plain bool. Every test wraps that bool in `Assert.True`.

The weakness shows up the moment a test fails. Take the new-player test. It asks for the home within 6000 frames and passes a `flows` list, but it only looks at that list in the next `Assert.Equal`. If the setup stalls at flow 3, `Assert.True` fails first. The message is the bare "expected True" and the recorded `[0, 1, 2, 3]` is never shown. The server-down test is worse off: it records no flows at all. If the connection dialog never appears, or appears with a different text, there is nothing to go on. Meanwhile the watch is already producing a report each frame, and it is written to `TextWriter.Null`.

So I want `Play` to hand back a description of where it got stuck whenever the condition never holds. It gains an `out string stuck` parameter. On success it is null. On failure it names the frame budget, the flow trail and the last non-empty report. The tests pass it as the user message of `Assert.True`, which xunit prints only on failure. Because the out parameter is required, it has to come before the optional `flows`. The call sites change accordingly. `Play` is private to this class, so nothing else depends on its shape.

The code suggests an alternative: keep the bool and have each test print `flows` itself. That does not help the server-down case. It also cannot reach the report, which lives inside `Play`. Returning the message from the helper keeps the diagnostics in one place, and every test gets them the same way.

To have a trail even when the caller passes none, `Play` substitutes its own list when `flows` is null. When a caller does pass a list, it fills exactly as today, with the same change-only rule. The later `Assert.Equal` on `flows.Where(f => f >= 0)` therefore sees identical content. The message shows the whole trail, negative flows included, since those may well be the interesting part of a stall.

For the report, each frame writes into a fresh `StringWriter` instead of the null writer. The watch probably does the same work either way; only the destination changes. I keep the last text that was not empty. That guards against `Report` writing only on frames where something changed, in which case the final frame's output could be blank. If no frame ever wrote anything, the message says "(none)" rather than ending in an empty line.

The loop and the closing `until()` check stay in the same order, so the pass/fail outcome is the same as today for any run. The only difference is that a failing run now explains itself. The final check after the loop still counts as success and leaves `stuck` null, as does an early success inside the loop.

Two examples. For an existing player whose login never lands, today's output is just the `Assert.True` failure, and the trail is lost. With the change, the failure reads "main menu did not reach the condition in 6000 frames; flows 0, 1, 2; last report:" followed by whatever the watch printed last. For the server-down test, if the dialog never opens within 3000 frames, the message names 3000 frames and the flows the title passed through before stalling.

@@ -29,20 +29,30 @@
 		return d != null ? (string)s_dialogText.GetValue(d) : null;
 	}
 
-	/// <summary>Plays the main menu until the condition holds (the host's player taps what each screen waits for).</summary>
-	static bool Play(System.Func<bool> until, int frames, List<int> flows = null)
+	/// <summary>Plays the main menu until the condition holds (the host's player taps what each screen waits for).
+	/// When it never holds, <paramref name="stuck"/> says where the start stopped: the frames given, the flows passed through and the last report.</summary>
+	static bool Play(System.Func<bool> until, int frames, out string stuck, List<int> flows = null)
 	{
 		Scenes.RegisterAll();
 		Engine.LoadScene(Scenes.MainMenu);
 		var watch = new Watch();
+		if (flows == null) flows = new List<int>();
+		string report = null;
+		stuck = null;
 		for (int i = 0; i < frames; i++)
 		{
-			watch.Report(TextWriter.Null);
-			if (flows != null && (flows.Count == 0 || flows[flows.Count - 1] != watch.Flow)) flows.Add(watch.Flow);
+			var w = new StringWriter();
+			watch.Report(w);
+			string text = w.ToString();
+			if (text.Length > 0) report = text;
+			if (flows.Count == 0 || flows[flows.Count - 1] != watch.Flow) flows.Add(watch.Flow);
 			if (until()) return true;
 			if (!Player.Step(i)) Engine.Frame();
 		}
-		return until();
+		if (until()) return true;
+		stuck = string.Format("main menu did not reach the condition in {0} frames; flows {1}; last report:\n{2}",
+			frames, string.Join(", ", flows), report ?? "(none)");
+		return false;
 	}
 
 	[Fact]
@@ -53,7 +63,8 @@
 			s.State.Registered = false;
 			LorvariaHttp.SetHostForwardUrl(s.Url);
 			var flows = new List<int>();
-			Assert.True(Play(() => Object.FindObjectOfType<TortezaFlowHome>() != null, 6000, flows));
+			string stuck;
+			Assert.True(Play(() => Object.FindObjectOfType<TortezaFlowHome>() != null, 6000, out stuck, flows), stuck);
 			Assert.Equal(new[] { 0, 1, 2, 3, 5, 4, 10 }, flows.Where(f => f >= 0));
 			Assert.True(s.State.Registered);
 			Assert.Equal(Player.Name, s.State.User.name);
@@ -71,7 +82,8 @@
 			PlayerPrefs.SetInt(CConstant.PARAM_USER_ID, (int)s.State.User.id);
 			PlayerPrefs.SetString(CConstant.PARAM_PASSWORD, s.State.User.password);
 			var flows = new List<int>();
-			Assert.True(Play(() => Object.FindObjectOfType<TortezaFlowHome>() != null, 6000, flows));
+			string stuck;
+			Assert.True(Play(() => Object.FindObjectOfType<TortezaFlowHome>() != null, 6000, out stuck, flows), stuck);
 			Assert.Equal(new[] { 0, 1, 2, 10 }, flows.Where(f => f >= 0));
 			Assert.Equal(s.State.User.name, TortezaMenuData.GetUser().Name);
 		}
@@ -81,6 +93,7 @@
 	public void Start_ServerDown_ShowsTheConnectionDialog()
 	{
 		LorvariaHttp.SetHostForwardUrl("http://127.0.0.1:" + FreePort());
-		Assert.True(Play(() => OpenDialogText() == TortezaTextTable.GetText(eTextTbl.server_connect_error), 3000));
+		string stuck;
+		Assert.True(Play(() => OpenDialogText() == TortezaTextTable.GetText(eTextTbl.server_connect_error), 3000, out stuck), stuck);
 	}
 }
